A promotion master built from JSON loses part of its content. The constructor stops after Status, so ProductCode, ProductName, ProdIDs and PromType stay null even when the object carries them. The X-to-X promotion screen matches goods against ProdIDs, so such a record arrives without the list that decides where it applies.

Load these four texts from the keys of the same names, each raising its usual change notification after the existing ones. A missing, null or blank key should still leave null. OperID and AppUpdateFlag stay caller-set, and everything already loaded keeps its value and order.

The JSON constructor copies one key at a time and its last step is Status. Nothing after that touches the descriptive texts, and the comments on the properties say so outright: ProductCode and ProductName stay null until a caller assigns them, and neither ProdIDs nor PromType is read from JSON. So this is a gap in what the constructor covers, not a conversion that goes wrong. A payload can hold all four and the finished object gives no sign that they were dropped.

ProdIDs is where it hurts most. The summary above its field describes it as the ID string of the goods or categories the promotion applies to, next to the promotion type. The X-to-X promotion code wraps that string in commas and searches it for a comma-wrapped TypeID, and the sync code builds its records through this same constructor. With a null ProdIDs the searched text is just two commas, so no type can ever match.

Take {"ID": 7, "Status": 1, "ProdIDs": "3,8", "PromType": "A"}. At present the object ends with Status 1 and both ProdIDs and PromType null. With the new reads it ends with ProdIDs "3,8" and PromType "A", and the wrapped text ",3,8," contains ",3,". For {"ID": 7, "Status": 1, "ProdIDs": null} the result is null before and after, because a JSON null token gives an empty string and the blank test skips it. A ProductName of two spaces is skipped the same way.

I want the reads in the constructor, with the same presence and blank test that Status uses. The alternative is to have each caller copy the four values after construction, but then every place that builds a record from JSON has to remember it, and that is exactly how values get lost. Going through the public setters also keeps the existing promise that each copied value raises NotifyPropertyChanged under its own name.

For the conversion I take the token's ToString() and not ToObject<string>(). For a plain string or number token both give the text, so a ProdIDs sent as the bare number 12 becomes "12". The difference shows with an array or object: ToObject<string>() throws there, and a record that loads today would start to fail over a descriptive field. An array would be stored as its JSON text, which is no usable ID list, but the rest of the record survives. The comma-separated form is what the matching code needs, and I assume the sender uses it; that still has to be checked, as does whether it uses these exact key names.

The new reads go after Status, at the very end. Notifications fire in the order of assignment, so appending leaves the sequence for the existing fields as it is and only adds up to four more behind it. A listener attached in time, probably only one set up by a base or derived class, would see those extra names.

I leave OperID and AppUpdateFlag alone on purpose. The promotion form branches on OperID being greater than 0 and sets AppUpdateFlag to 1 itself, so both look like local state, and filling them from incoming data could steer that form differently. Two comments do become wrong, though, the one on ProductCode and ProductName and the one on ProdIDs and PromType, while the header's remark about properties never read from JSON stays true but covers fewer of them. The header should now name the two that remain, and the other two should say that null means no usable value was supplied.

A test should build a record with all four keys and check each value, then repeat with the keys absent, null and blank and expect null each time. It should also cover a numeric ProdIDs, and a payload containing OperID and AppUpdateFlag that still yields 0 for both. A subclass that records notifications, if the base class permits one, could pin down that the four new names follow Status.

@@ -3,8 +3,8 @@
  * from the field initializers or from a Json.NET JObject. The JSON constructor assigns through the
  * public setters, so each value it copies also raises NotifyPropertyChanged with that property's
  * name. A key that is absent, or for most fields blank or JSON null, leaves its field at the
- * initializer, which is why defaults such as Qty 1, LimitType 2 and Status 1 matter. Some
- * properties are never read from JSON and only change when callers set them.
+ * initializer, which is why defaults such as Qty 1, LimitType 2 and Status 1 matter. OperID and
+ * AppUpdateFlag are never read from JSON and only change when callers set them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -149,6 +149,29 @@
             {
                 Status = item["Status"].ToObject<int>();
             }
+
+            // The descriptive texts come last, so the notifications of the fields above keep their
+            // order. They are taken as plain text: a number becomes its digits, and a skipped key
+            // leaves the property null. ProdIDs is expected as a comma-separated ID string.
+            if (item["ProductCode"] != null && !string.IsNullOrWhiteSpace(item["ProductCode"].ToString()))
+            {
+                ProductCode = item["ProductCode"].ToString();
+            }
+
+            if (item["ProductName"] != null && !string.IsNullOrWhiteSpace(item["ProductName"].ToString()))
+            {
+                ProductName = item["ProductName"].ToString();
+            }
+
+            if (item["ProdIDs"] != null && !string.IsNullOrWhiteSpace(item["ProdIDs"].ToString()))
+            {
+                ProdIDs = item["ProdIDs"].ToString();
+            }
+
+            if (item["PromType"] != null && !string.IsNullOrWhiteSpace(item["PromType"].ToString()))
+            {
+                PromType = item["PromType"].ToString();
+            }
         }
 
         private long id;
@@ -509,8 +532,8 @@
             }
         }
         /// <summary>
-        /// ProductCode and ProductName are not read from JSON, so they stay null until a caller
-        /// assigns them.
+        /// ProductCode and ProductName have no default text: they are null when the JSON has no
+        /// usable value for them, and stay so until a caller assigns them.
         /// </summary>
         private string productCode;
 
@@ -546,8 +569,8 @@
         /// </summary>
         private string _ProdIDs;
         /// <summary>
-        /// ProdIDs and PromType follow the same store-then-notify pattern in compact form. Neither
-        /// is read from JSON, so both are null until set.
+        /// ProdIDs and PromType follow the same store-then-notify pattern in compact form. Both are
+        /// read from JSON when present and not blank, and are otherwise null until set.
         /// </summary>
         public virtual string ProdIDs { get { return _ProdIDs; } set { _ProdIDs = value; NotifyPropertyChanged("ProdIDs"); } }
         private string _PromType;
